Resizing a UI object for the current screen width still leaves some pixel-based settings at their 960-wide values. A Text using best fit keeps its original minimum and maximum sizes, so on a wider screen it stays capped at the old maximum however large its box grows. Shadows and outlines keep their original offsets, and scroll views keep their original wheel step. Scaled dialogs, shop items and lists therefore look subtly off on anything but the reference width. These settings should scale with everything else, so a resized hierarchy keeps the proportions it has in the editor.

ResizeGO walks an object and all its descendants and multiplies every pixel quantity it knows about by factor. Most callers pass Screen.width divided by the reference width, so the factor is the ratio between the real screen and the 960-wide editor layout. It handles the RectTransform's sizeDelta and anchoredPosition, Text.fontSize, the four LayoutElement sizes, LayoutGroup paddings and the spacing and cell size of line and grid groups. Anything pixel-based that it leaves out keeps its editor value and drifts out of proportion with the rest.

The clearest gap is Text with best fit. When resizeTextForBestFit is on, Unity ignores fontSize for rendering and picks a size between resizeTextMinSize and resizeTextMaxSize that fits the rectangle. The function scales the rectangle but not those two bounds. With a factor of 1280/960, about 1.333, a best-fit label whose range is 10 to 40 sits in a box a third larger but still tops out at 40, so it looks small next to its neighbours. On a 480-wide screen, with factor 0.5, the lower bound of 10 can be too large for the shrunken box and the text overflows or gets clipped instead of shrinking further.

The second gap is shadow effects. Shadow and its subclass Outline offset the glyph copies by effectDistance, in pixels. The shop item buttons carry Outline components on their labels, and those items go through ResizeGO. With an effectDistance of (1, -1), the outline stays one pixel thick whether the text is scaled up or down, so at large factors it almost vanishes and at small ones it is heavy relative to the glyphs.

The third is ScrollRect.scrollSensitivity. Several lists get their item rows resized, and the content they scroll grows with the factor, but a wheel notch still moves the same number of pixels. On a wider screen, scrolling through the same number of items therefore takes proportionally more notches. Scaling the sensitivity keeps one notch covering the same share of content as in the editor.

For Text I scale resizeTextMinSize and resizeTextMaxSize the same way fontSize is already scaled, with Mathf.RoundToInt, because they are ints. I scale them whether or not best fit is on, just as LayoutElement values are scaled even when unused, so that turning best fit on later still gives proportional bounds. For the example above, 10 and 40 become 13 and 53, and fontSize 14 becomes 19. Rounding by the same positive factor keeps min no greater than max, since RoundToInt is monotonic.

For effects I use GetComponents<Shadow>() rather than GetComponent, because an object can carry several of them, for instance a Shadow and an Outline together, and Outline derives from Shadow so one loop covers both. A distance of (1, -1) becomes about (1.333, -1.333) at factor 1.333. effectDistance is a Vector2, so no rounding is needed, and Unity clamps it internally to a large bound that these factors never approach.

I considered putting the shadow handling inside the Text branch, since the outlines in this program sit on labels, but effects can equally sit on Images, so it belongs at object level like the LayoutElement block. The ScrollRect block likewise stands on its own before the recursion into children. Both types come from UnityEngine.UI, which the file already imports, so no new using is needed.

The edge case to be careful with is rounding at small factors. A best-fit minimum of 1 at factor 0.4 rounds to 0, and RoundToInt rounds halves to even, so 2.5 becomes 2. The existing fontSize line has the same behaviour and nobody guards it, so I keep the new lines consistent rather than adding a clamp the rest of the function does not have. Factors come from the screen width, so in practice they are not far below one. Negative values are not an issue here, since none of these properties uses a negative sentinel the way LayoutElement does.

The summary comment lists what gets scaled, so it must name best-fit size ranges, shadow and outline distances and scroll sensitivities, or it becomes incomplete. Callers need no change: the signature and every existing scaling stay as they are, and the only difference they notice is that these extra properties now follow the factor too. Since several UI methods call ResizeGO on prefab instances right after instantiation, each instance is scaled once, as today.

A test should build a small hierarchy with a best-fit Text (range 10 to 40, fontSize 14), a child carrying both an Outline and a Shadow, and a ScrollRect with sensitivity 1. After ResizeGO with 1280/960 it should check that the range is 13 to 53, the font size is 19, both effect distances are multiplied, and the sensitivity is about 1.333. A second case with factor 1 should leave everything unchanged, which confirms that rounding does not nudge values that need no scaling.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Scales a UI object laid out for the editor's 960-wide screen, with all its descendants,
-        /// by factor: rectangle sizes and positions, font sizes, layout element sizes and layout
-        /// group spacings and paddings.
+        /// by factor: rectangle sizes and positions, font sizes and best fit size ranges, shadow and
+        /// outline distances, scroll sensitivities, layout element sizes and layout group spacings
+        /// and paddings.
         /// </summary>
         public static void ResizeGO(GameObject go, float factor)
         {
@@ -84,6 +85,16 @@
             if (text != null)
             {
                 text.fontSize = Mathf.RoundToInt(text.fontSize * factor);
+                // Best fit ignores fontSize and picks a size in this range, so the range must follow.
+                text.resizeTextMinSize = Mathf.RoundToInt(text.resizeTextMinSize * factor);
+                text.resizeTextMaxSize = Mathf.RoundToInt(text.resizeTextMaxSize * factor);
+            }
+
+            // Outline derives from Shadow, and an object may carry several of them.
+            Shadow[] shadows = go.GetComponents<Shadow>();
+            for (int i = 0; i < shadows.Length; i++)
+            {
+                shadows[i].effectDistance = shadows[i].effectDistance * factor;
             }
 
             // Negative sizes mean "not set" and stay negative.
@@ -118,6 +129,13 @@
                 }
             }
 
+            // The content is scaled, so a wheel step must move it by as many scaled pixels.
+            ScrollRect scrollRect = go.GetComponent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.scrollSensitivity = scrollRect.scrollSensitivity * factor;
+            }
+
             Transform goTransform = go.transform;
             for (int i = 0; i < goTransform.childCount; i++)
             {
